Pressing Create in the new mixture dialog can be refused, yet some of the public result fields have already changed by then. A bad number leaves the new description behind, and cancelling afterwards does not take it back, although the dialog promises that Cancel sets none of those fields. A missing usage is worse: most values are stored, then the user gets a raw exception in an error box. A refused Create should leave every result field as it was, and a missing usage should get a clear message like the other bad inputs. Successful results must stay the same.

The dialog hands its result over through public fields, and the comment at the top of the class states the contract: values are copied out only after all checks pass, and Cancel sets none of them. The present ValidateValues does not keep that promise. It mixes checking with storing, so how much has been stored when a check fails depends on how far down the method that check happens to be.

The description is the clearest case. Right after trimming txtDescription, the method assigns Description, either the text or null, and only then looks at the number. The pH is the second case: the pH field is assigned inside its own block, ahead of MixtureName, Number, Usage and Status. Neither assignment is undone when something later goes wrong, and nothing in the Cancel path could undo it, because no copy of the earlier values is kept.

Take the name "Paint A", the description "Base coat" and the number "12a" on a fresh form. Today Description becomes "Base coat", then Int32.TryParse fails, the message about the number appears and the method returns false. MixtureName and Number are still null. If the user now cancels, the closed dialog carries a description for a mixture that was never created. With the storing moved behind the checks, the same input shows the same message and Description is still null.

The usage is a different fault with the same root. The line that unboxes cbUsage.SelectedValue to Guid has no check in front of it, and its own comment admits that with nothing selected the cast throws and btnCreate_Click shows the exception. To the user that is a NullReferenceException text rather than a hint about which input is missing. An empty table of physical states would lead there, and so would a load that fails before the usage list is bound.

Take "Paint A", a blank description, number "7" and pH "7" with no usage selected. Today pH, MixtureName and Number are all stored, then the cast throws, so Usage stays Guid.Empty, Status stays null and AcidAlkaline stays 0. That is a half-filled result plus an error box. Afterwards the user should see a message captioned "Invalid Usage" asking for a selection, the dialog should stay open, and none of the seven fields should have moved.

The smallest repair would be to hold the description and the pH in locals and assign everything at the bottom of ValidateValues. That works for now, but the method would still both check and store, and the next check somebody adds below an assignment would bring the fault back. I prefer to separate the two: ValidateValues decides and writes no public field, and a new StoreValues does all the writing. The ordering then becomes visible in btnCreate_Click instead of being a habit one has to remember.

Another option is to reset the fields when a check fails or when the user cancels. I reject that because it needs a matching reset for every assignment and for every exit, including an exception. It would also replace whatever the fields held before with defaults, which is not the same as leaving them alone. Never writing early is simpler and covers all the exits at once.

Two values are worth passing from the check to the store. The pH needs converting through Common.ConvertToDecimal to be checked at all, and I do not want to convert it twice or store the raw text, so ValidateValues hands back the converted text. The usage is read from the list once, checked for null, and handed back as a Guid. Both are out parameters, which fits a method that already answers with a bool and already uses TryParse the same way.

Out parameters must have a value before every return, including the early one for a bad name. I give phText an empty string and usageId Guid.Empty at the start. The empty string is also the right answer for a blank pH box, so the branch that handled a blank box separately is no longer needed and the block only runs when there is text. A blank pH therefore still ends up as an empty string and not null, which matters because the main form tests pH against null before copying it.

The other values can be read straight from the controls in StoreValues. The text boxes have already been trimmed in place by then, and StoreValues runs in the same click right after validation, so nothing can change between the two. An empty description still becomes null. AcidAlkaline keeps its three checks on the radio buttons exactly as they are; they simply sit in the storing method, and the comment on that field has to name StoreValues as its only writer.

The usage check goes last, after the pH, because that is where the cast fails today. A user with both a bad pH and no usage still hears about the pH first, so the order of the existing messages does not move. I keep the plain cast after the null test rather than a type pattern: a selected value that is not a Guid would be a programming fault, and it should still surface as an exception. Even then nothing has been stored, since the cast now happens during validation.

I leave Status out of the new checks on purpose. A missing status does not throw today, because casting null to string is legal, and Create goes through with a null Status. Refusing that would be a new rule rather than a repair, and callers may pass a status list for which it happens. The main form copies Status straight into its own list, so it should go on receiving what it gets now.

The cost for callers is small. The field names and types do not change, and after a successful Create every field holds the same value as before. What differs is what they hold after a refused attempt, and the message for a missing usage. If the usage list never loaded, the user cannot satisfy that message and has to cancel, but that is no worse than today, when Create could only raise the exception in the same situation.

Tests should pin the refusals field by field. For a bad number with a description filled in, and for a bad pH, I would press Create, answer the message, cancel, and assert that Description and pH are still null. For an empty usage list I would assert the new message, an open dialog and untouched fields. One more case should refuse first, then correct the number and create, checking that all values come from the second attempt, with a blank description giving null and a blank pH giving an empty string.

@@ -4,9 +4,10 @@
  * DialogResult.OK. On load it binds the status list to the dictionary given to the constructor and
  * the usage list to physical states fetched from the model resolved through the service locator,
  * then overwrites the designer texts with translated ones. Validation trims each text box in place
- * and stops at the first bad name, number or pH with a message box, copying the remaining values
- * out only after all checks pass. Cancel closes with DialogResult.Cancel and sets none of the
- * public fields.
+ * and stops with a message box at the first bad name, number or pH, or at a missing usage; it
+ * writes no public field itself. The fields are copied out together in a separate step once all
+ * checks have passed, so a refused Create leaves them as they were. Cancel closes with
+ * DialogResult.Cancel and sets none of the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,12 @@
 
         /// <summary>
         /// 1 for no test results, 2 for not corrosive, 3 for corrosive; written only by
-        /// ValidateValues.
+        /// StoreValues.
         /// </summary>
         public int AcidAlkaline;
+        /// <summary>
+        /// Null when the box is blank, and also as long as no Create has succeeded.
+        /// </summary>
         public string Description;
         public string MixtureName;
         public string Number;
@@ -154,10 +158,12 @@
         {
             try
             {
-                if (ValidateValues())
+                if (ValidateValues(out string phText, out Guid usageId))
                 {
-                    // OK is set only after every check passes, so a caller seeing OK can rely on
-                    // the public fields being filled from this attempt.
+                    // The public fields are written only after every check passes, and OK is set
+                    // only after that, so a caller seeing OK can rely on the fields being filled
+                    // from this attempt.
+                    StoreValues(phText, usageId);
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -204,9 +210,19 @@
             cbUsage.DataSource = ps.mc_PhysicalStates;
         }
 
-        private bool ValidateValues()
-        {
-            CommonMethods.InitMethod();
+        /// <summary>
+        /// Checks the input and reports the first problem in a message box. Writes none of the
+        /// public fields, so a refused attempt leaves no trace in them.
+        /// </summary>
+        /// <param name="phText">The pH in the form to store; empty when the box is blank.</param>
+        /// <param name="usageId">The ps_Id of the selected physical state.</param>
+        /// <returns>True when every check passes; only then are the out values complete.</returns>
+        private bool ValidateValues(out string phText, out Guid usageId)
+        {
+            CommonMethods.InitMethod();
+
+            phText = string.Empty;
+            usageId = Guid.Empty;
 
             // The trimmed text is written back into the box, so " Mix A " is shown and stored as
             // "Mix A".
@@ -217,16 +233,8 @@
                 return false;
             }
 
+            // Any description is acceptable, so it is only trimmed here.
             txtDescription.Text = txtDescription.Text.Trim();
-            // An empty description sets Description to null, as on a fresh form.
-            if (txtDescription.Text != string.Empty)
-            {
-                Description = txtDescription.Text;
-            }
-            else
-            {
-                Description = null;
-            }
 
             txtNumber.Text = txtNumber.Text.Trim();
             // Text such as "12a" or "3000000000", which is beyond the Int32 range, fails here; the
@@ -238,11 +246,8 @@
             }
 
             txtPh.Text = txtPh.Text.Trim();
-            if (txtPh.Text.Equals(string.Empty))
-            {
-                pH = string.Empty;
-            }
-            else
+            // A blank box is allowed and keeps the empty string set above.
+            if (!txtPh.Text.Equals(string.Empty))
             {
                 decimal? tmpPh = Common.ConvertToDecimal(txtPh.Text);
                 // A null result means the text could not be read as a decimal.
@@ -252,14 +257,47 @@
                     return false;
                 }
 
-                pH = tmpPh.Value.ToString();
-            }
-
+                phText = tmpPh.Value.ToString();
+            }
+
+            // SelectedValue is null when nothing is selected, for example because the list of
+            // physical states is empty.
+            object selectedUsage = cbUsage.SelectedValue;
+            if (selectedUsage == null)
+            {
+                MessageBox.Show("No usage is selected. Please select a usage for the mixture.", "Invalid Usage", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            usageId = (Guid) selectedUsage;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the checked input into the public fields. Call it only after ValidateValues has
+        /// returned true, with the values that it handed out.
+        /// </summary>
+        private void StoreValues(string phText, Guid usageId)
+        {
+            CommonMethods.InitMethod();
+
+            // ValidateValues has already trimmed the text boxes, so their text is taken as it is.
             MixtureName = txtName.Text;
             Number = txtNumber.Text;
-            // With nothing selected, SelectedValue is null and this unboxing cast throws, which
-            // btnCreate_Click catches and shows in an error box.
-            Usage = (Guid) cbUsage.SelectedValue;
+
+            // An empty description sets Description to null, as on a fresh form.
+            if (txtDescription.Text != string.Empty)
+            {
+                Description = txtDescription.Text;
+            }
+            else
+            {
+                Description = null;
+            }
+
+            pH = phText;
+            Usage = usageId;
             Status = (string) cbStatus.SelectedValue;
 
             // The radio buttons share one group box, so at most one is checked; NoTestResults
@@ -270,8 +308,6 @@
                 AcidAlkaline = 2;
             if (rbAcidAlkalineReserveCorrosive.Checked)
                 AcidAlkaline = 3;
-
-            return true;
         }
 
         #endregion
